The publish tests send the same 1.2 MB picture content everywhere. Two programs in one schedule therefore cannot be told apart by their pictures, and a repeated stretch of the file could stand in for another unnoticed. Nothing covers a tiny picture, one that is an exact multiple of 1 MiB, or content where only part is beautified.

Please cover those cases: pictures of several sizes arrive whole, every program in a schedule gets its own picture delivered, and a program or schedule that is only partly beautified sends page images for the beautified part and original pictures for the rest.

All the original pictures in these tests come from PictureProgram, which writes 1,200,000 bytes with the formula (byte)(i * 7). The name changes the path on disk but not the bytes, so every picture made this way has the same MD5. The device key is built from that MD5, so every program made by the helper points at the same file on the device.

That matters most in the schedule test that publishes from the list. It builds list-show-1 and list-show-2 and checks one picture MD5 on the device. If the publish sends only the first program's media, that check still passes, because the second program's picture has the same key. The check on playlist0.json and playlist1.json shows that both playlists arrive, but says nothing about the media the second one needs.

The byte pattern has a second weakness. Since i * 7 is cut to a byte, it repeats every 256 bytes. The helper's summary says the picture goes up in two chunks. If the chunk length is 1 MiB, which is probable but still has to be checked, the second chunk starts at offset 1,048,576, where the formula gives 0, exactly as at offset 0. The remaining 151,424 bytes are then identical to the first 151,424 bytes. A sender that reads the second chunk from the start of the file produces the right MD5 by accident.

Changing the repeat length to 251 cures this. With i % 251, offset 0 holds 0 and offset 1,048,576 holds 149, so a chunk taken from the wrong place changes the MD5. 251 is prime, so no power-of-two chunk length can line up with it. Random bytes would do as well, but a failing run would then be harder to repeat, and a fixed formula keeps the content the same from one run to the next.

To get different pictures I add a seed to the same formula. Seed 0 starts with byte 0 and seed 1 starts with byte 1, so the two files have different MD5s. I considered deriving the difference from the name, which would make every picture unique automatically. That would remove the case where two programs share one picture, which the list test exercises today and which is worth keeping. An explicit seed lets each test say which situation it wants. Size and seed both have defaults, so a call that passes only a name keeps its meaning: one page, 1,200,000 bytes, the shared picture.

The helper also ties one page to one program. A program with two pages needs a second scene made the same way, so I separate building the scene from building the program. The scene part writes the file, computes the MD5 and returns both; PictureProgram wraps a single scene in a PlayListData with the same name, width and height as now.

For sizes I choose 1 byte, 1,048,576, 1,048,577 and 2,097,152. The first is a picture far smaller than any chunk. The second and fourth are where a loop that rounds up wrongly sends an empty extra chunk or drops the last one, and the third leaves a final chunk of a single byte if the length is 1 MiB. If the chunk length turns out to be different, these are still valid pictures that must arrive whole, only less pointed at the boundary. Each case has its own program name, because the waiting helpers go by name.

I leave out the empty picture. Whether a zero-byte file should be refused or sent is a product decision that nothing in these lines settles, and a test that guesses would fix an answer nobody chose. The size cases assert completion, the MD5 on the device and a last progress value of 100, which the existing small-program test probably expects as well. How finely progress moves for a one-byte file is not something I want to pin down.

The list test keeps its two programs with the shared picture and gains a third with seed 1. Under the present lines the only picture check is for the common MD5. With the third program there is a second MD5 that only that program can bring, so losing a later program's media fails the test. The protocol check grows to playlist2.json, following the numbering of playlist0.json and playlist1.json. The test name says two programs, so it has to say three.

Partly beautified content is the other gap. The record is keyed by program and page, so the choice between page image and original picture is presumably made per page. A program whose first page is beautified and whose second page has no record checks that directly: the page image must arrive, the second page's picture must arrive, and the first page's original must stay away. That last check is only possible with different pictures; with identical ones, the two demands contradict each other.

The contradiction is itself a useful edge case. If the beautified page and the plain page show the same picture, the file still has to be sent, because the plain page needs it. An implementation that strikes the originals of beautified pages off the upload list by file name would break the plain page. So the test runs twice, once with different pictures and once with the same one, and it asserts that the original is absent only when the pictures differ. It also asserts that the MD5s are equal or different as intended, so the setup cannot silently stop covering its case.

The same question arises one level up, in a schedule with one beautified and one plain program. I put the plain program first and the beautified one second, so code that inspects only the first program and applies the answer to all of them is caught. In the page test the beautified page comes first, so both orders are covered between the two. This test publishes through Publish.StartPublishSchedule, as the list test does, since the aim is the content that arrives and not a particular executor call.

One assumption deserves a check while doing this: the stronger byte pattern only helps if the md5 entry in the device's state is computed from the bytes received and not copied from what the sender claims. The existing comments speak of files arriving whole, so it probably is computed.

No existing assertion is weakened. The shared-picture schedule is still published, the first picture is still checked, and the names and keys the device receives have the same form. The cost is a handful of extra publishes of at most two mebibytes of picture data per file, each against its own stand-in device and bounded by the same wait.

@@ -72,20 +72,32 @@
         SFConfig = new SupportedFunctionConfig { ConfigInfo = new FunctionConfigInfo { PlayManager = new PlayManagerConfig() } },
     };
 
-    /// <summary>A one-page program whose picture is a bit over 1 MB, so it goes up in two chunks.</summary>
-    private (PlayListData Program, string PictureMd5) PictureProgram(string name)
-    {
-        // The bytes follow the repeating pattern (i * 7) cast to a byte, so every picture made
-        // here has the same content and therefore the same MD5.
+    /// <summary>
+    /// A one-page program. By default its picture is a bit over 1 MB, so it goes up in two chunks.
+    /// </summary>
+    private (PlayListData Program, string PictureMd5) PictureProgram(string name, int size = 1_200_000, int seed = 0)
+    {
+        var (scene, md5) = PictureScene(name, size, seed);
+        var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = name, Width = 1920, Height = 1080, SceneItems = { scene } };
+        return (program, md5);
+    }
+
+    /// <summary>
+    /// A scene whose page shows one picture. Pictures of the same size and seed have the same
+    /// content and therefore the same MD5; another seed gives another picture.
+    /// </summary>
+    private (SceneData Scene, string PictureMd5) PictureScene(string name, int size = 1_200_000, int seed = 0)
+    {
+        // The pattern repeats every 251 bytes. That is a prime, so no power-of-two chunk length is
+        // a multiple of it, and a chunk read from the wrong offset changes the MD5.
         string picture = Path.Combine(_folder, name + ".png");
-        File.WriteAllBytes(picture, Enumerable.Range(0, 1_200_000).Select(i => (byte)(i * 7)).ToArray());
+        File.WriteAllBytes(picture, Enumerable.Range(0, size).Select(i => (byte)(i % 251 + seed)).ToArray());
         // The MD5 names the file on the device: the widget's DataSource is md5 + ".png", which is
         // the key the tests later read under program/files.
         string md5 = FileManager.GetMD5WithFilePath(picture);
         var page = new PageData { Name = "page" };
         page.WidgetContainers.Add(new WidgetContainerData { Uuid = Guid.NewGuid(), Name = "w", Contents = new Contents { Widgets = { new WidgetData { Uuid = Guid.NewGuid(), Name = "image", Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = picture, DataSource = md5 + ".png", Duration = 5000 } } } });
-        var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = name, Width = 1920, Height = 1080, SceneItems = { new SceneData { Uuid = Guid.NewGuid(), Page = page, RepeatCount = 1 } } };
-        return (program, md5);
+        return (new SceneData { Uuid = Guid.NewGuid(), Page = page, RepeatCount = 1 }, md5);
     }
 
     private static async Task<ProgramInfo> ListedProgram(DeviceModel device, string identifier)
@@ -180,6 +192,26 @@
         Assert.Equal((program.Name, 1, DeviceProgramType.Normal), (listed.name, listed.statusCode, listed.programType));
     }
 
+    /// <summary>One byte, exactly 1 MiB, one byte more, and exactly 2 MiB: the sizes where chunking goes wrong first.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1_048_576)]
+    [InlineData(1_048_577)]
+    [InlineData(2_097_152)]
+    public async Task StartPublish_PictureAtAChunkingEdge_ArrivesWhole(int size)
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        // The size is part of the name, because StartAndWait tells tasks apart by name.
+        var (program, pictureMd5) = PictureProgram("sized-show-" + size, size);
+
+        var (task, progress) = await PublishAndWait(Device(settings), program);
+
+        Assert.Equal(CustomTaskStatus.Completed, task.TaskStatus);
+        Assert.Equal(pictureMd5, (string)standIn.State.Get($"program/files/{pictureMd5}.png/md5"));
+        Assert.Equal(100, progress.Last());
+    }
+
     [Fact]
     public async Task StartPublish_ToADeviceThatDoesNotAnswer_EndsFailed_AndStaysInTheTaskList()
     {
@@ -202,13 +234,15 @@
     /// message and the no-device message (ResultBox) are WPF: traced.
     /// </summary>
     [Fact]
-    public async Task PublishSchedule_FromTheList_TwoProgramsArriveAndPlay_NoDeviceOrNoProgramsDoNotThrow()
+    public async Task PublishSchedule_FromTheList_ThreeProgramsArriveAndPlay_NoDeviceOrNoProgramsDoNotThrow()
     {
         var settings = new StandInSettings();
         await using var standIn = await StandInDevice.StartAsync(settings);
         var device = Device(settings);
         var (first, pictureMd5) = PictureProgram("list-show-1");
-        var programs = new[] { first, PictureProgram("list-show-2").Program };
+        // The first two programs share one picture, and the third has its own.
+        var (third, ownPictureMd5) = PictureProgram("list-show-3", seed: 1);
+        var programs = new[] { first, PictureProgram("list-show-2").Program, third };
         var schedule = new ScheduleData { Uuid = Guid.NewGuid().ToString(), Name = "list-week" };
         // Registered before publishing, as App does. These programs have no beautify record, and
         // the picture check below shows their original pictures are still sent.
@@ -228,9 +262,12 @@
 
         Assert.Equal(CustomTaskStatus.Completed, task.TaskStatus);
         Assert.Equal(pictureMd5, (string)standIn.State.Get($"program/files/{pictureMd5}.png/md5"));
-        // The two programs arrive as playlist0.json and playlist1.json, alongside
+        // Only the third program brings this picture, so it is missing if the media of the later
+        // programs is not sent.
+        Assert.Equal(ownPictureMd5, (string)standIn.State.Get($"program/files/{ownPictureMd5}.png/md5"));
+        // The three programs arrive as playlist0.json to playlist2.json, alongside
         // schedule_constraint0.json.
-        Assert.All(new[] { "playlist0.json", "playlist1.json", "schedule_constraint0.json" },
+        Assert.All(new[] { "playlist0.json", "playlist1.json", "playlist2.json", "schedule_constraint0.json" },
             name => Assert.NotNull((string)standIn.State.Get($"program/files/{name}/md5")));
         var listed = await ListedProgram(device, schedule.Uuid);
         Assert.Equal((schedule.Name, 1, DeviceProgramType.Schedule), (listed.name, listed.statusCode, listed.programType));
@@ -269,6 +306,37 @@
             new AiBeautifyPublishScheduleExecutor(new PublishScheduleTaskExecutor(), rasterizer));
     }
 
+    /// <summary>
+    /// Two pages, of which only the first is beautified. The second still needs its original
+    /// picture, also when that is the very picture the beautified page no longer needs.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StartPublish_OnlyTheFirstPageBeautified_SendsItsImageAndTheOtherPagesPicture(bool samePicture)
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        string name = samePicture ? "ai-shared-picture-show" : "ai-mixed-pages-show";
+        var (program, pictureMd5) = PictureProgram(name);
+        string md5 = Beautified(program);
+        // This page gets no beautify record.
+        var (plainScene, plainMd5) = PictureScene(name + "-plain", seed: samePicture ? 0 : 1);
+        program.SceneItems.Add(plainScene);
+        Assert.Equal(samePicture, plainMd5 == pictureMd5);
+
+        var (task, _) = await PublishAndWait(Device(settings), program);
+
+        Assert.Equal(CustomTaskStatus.Completed, task.TaskStatus);
+        Assert.Equal(md5, (string)standIn.State.Get($"program/files/{md5}.png/md5"));
+        Assert.Equal(plainMd5, (string)standIn.State.Get($"program/files/{plainMd5}.png/md5"));
+        if (!samePicture)
+        {
+            // No page shows the beautified page's original any more, so it stays away.
+            Assert.Null(standIn.State.Get($"program/files/{pictureMd5}.png/md5"));
+        }
+    }
+
     /// <summary>The editor page opens a Ready page in the renderer's HTML editor; the publish gate persists it as the page image.</summary>
     [Fact]
     public async Task HtmlEditorPersist_OfAReadyPage_StoresItsCaptureAsThePageImage_ThatPublishSends()
@@ -297,6 +365,32 @@
         Assert.Equal(md5, (string)standIn.State.Get($"program/files/{md5}.png/md5"));
         // Null means the original picture never reached the device, so the page went out only as
         // its image.
+        Assert.Null(standIn.State.Get($"program/files/{pictureMd5}.png/md5"));
+    }
+
+    [Fact]
+    public async Task PublishSchedule_OneOfTwoProgramsBeautified_SendsItsPageImageAndTheOtherProgramsPicture()
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        var device = Device(settings);
+        var (plain, plainMd5) = PictureProgram("ai-mixed-week-plain", seed: 1);
+        var (beautified, pictureMd5) = PictureProgram("ai-mixed-week-beautified");
+        string md5 = Beautified(beautified);
+        var schedule = new ScheduleData { Uuid = Guid.NewGuid().ToString(), Name = "ai-mixed-week" };
+        // The plain program comes first, so a choice made for it must not carry over to the
+        // beautified one.
+        foreach (var program in new[] { plain, beautified })
+        {
+            new PlayListManager().AddPlayList(program);
+            schedule.RelationList.Add(new Schedule2Playlist { Uuid = Guid.NewGuid().ToString(), PlaylistUuid = program.Uuid });
+        }
+
+        var (task, _) = await StartAndWait(schedule.Name, () => Assert.True(Publish.StartPublishSchedule(device, schedule, Guid.NewGuid().ToString())));
+
+        Assert.Equal(CustomTaskStatus.Completed, task.TaskStatus);
+        Assert.Equal(md5, (string)standIn.State.Get($"program/files/{md5}.png/md5"));
+        Assert.Equal(plainMd5, (string)standIn.State.Get($"program/files/{plainMd5}.png/md5"));
         Assert.Null(standIn.State.Get($"program/files/{pictureMd5}.png/md5"));
     }
 
